Ldap attribute names are not case sensitive, but code reading an entry's properties only finds an attribute when it spells the name exactly as the response did. Offer a lookup that ignores case, so callers need not guess the spelling, while existing exact lookups behave as before.

The constructor passes no comparer to its dictionary base, so keys are compared ordinally. Ldap treats sAMAccountName and samaccountname as the same attribute, but this collection does not. An entry's directory object exposes the collection through its Properties member, so anyone working with an entry has to know which spelling the response used, or loop over the keys themselves.

The obvious alternative is to hand the base class a case-insensitive comparer. I decide against it because it changes the dictionary for everybody: two keys that differ only in case can coexist today, and under such a comparer adding the second one would throw while the entry is being loaded. ContainsKey and the indexer would also start giving different answers. A separate public method, FindAttribute, gives the convenience to those who want it and leaves the inherited members and the constructor's signature alone.

The method tries TryGetValue first, so an exact spelling always wins and costs one hash lookup. Only when that misses does it walk the pairs, comparing with StringComparison.OrdinalIgnoreCase, which avoids culture surprises such as the Turkish i. That comparison type needs the System namespace imported. An entry probably holds few enough attributes for the walk not to matter. If several keys differ from the request only in case and none matches exactly, the first one enumerated is returned. A null name still raises ArgumentNullException from TryGetValue, as it does for any dictionary lookup.

Suppose the only key is sAMAccountName. Today TryGetValue with samaccountname returns false, and the indexer throws KeyNotFoundException; both stay so. FindAttribute with samaccountname returns the values stored under sAMAccountName, and with mail it returns null. Tests should pin down those two results, the preference for an exact match when both CN and cn are present, and that the indexer remains case sensitive.

@@ -3,6 +3,7 @@
  * name, with the value collections that LfPropertyValueCollection.FromXml builds. It stops on the
  * closing ldapattributes tag, so the caller's reader loop can carry on from there.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -17,6 +18,29 @@
         /// Gets the Ldap profile id used in searching.
         /// </summary>
         public int LdapServerProfileId { get; private set; }
+
+        /// <summary>
+        /// Finds the values of an attribute without regard to the case of its name. A name
+        /// spelled exactly as given is preferred over one that differs in case.
+        /// </summary>
+        /// <returns>The values, or null if there is no such attribute.</returns>
+        public LfPropertyValueCollection FindAttribute(string name)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            LfPropertyValueCollection values;
+            if (TryGetValue(name, out values))
+            {
+                return values;
+            }
+            foreach (KeyValuePair<string, LfPropertyValueCollection> pair in this)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
 
         internal LfPropertyCollection(XmlReader reader, int id)
         {
